Numeric values in amendment details are displayed differently depending on the culture the request runs under, even though they are stored in one fixed notation. With a French culture, a stored price of 1250.5 appears as raw text without its currency, and with other cultures some text makes the whole method throw. Percentages, currency amounts and score limits, old and new value alike, should be recognised by the same invariant rule for every user. Text that is not a number under that rule should appear exactly as stored. Values that already display correctly should look the same as today.

The three numeric groups in FormatFinancialSettingsValues share one pattern. Each tests the stored string with decimal.TryParse, then parses the same string again with Decimal.Parse, and passes the result to FormatNumber. The two calls do not use the same culture. The TryParse overload takes no format provider, so it uses the current thread culture, while Decimal.Parse receives CommonCultureHelper.Invariant. The check therefore answers a different question from the one the conversion depends on.

The existing comments state the intent clearly: the stored string is read with a period as the decimal separator regardless of the user's culture, and the user's culture matters only when FormatNumber writes the number out. The conversion respects that, but the check in front of it does not. This goes unnoticed under English cultures, because their separators match the invariant ones.

The first failure is a valid number that gets rejected. Take the currency group with the stored value "1250.5" while the thread culture is fr-FR. A period is neither the decimal nor the group separator there, so TryParse returns false and the else branch returns "1250.5", with neither the two decimals nor the currency code. With the invariant check the string is read as 1250.5, FormatNumber receives that number with two decimal points, and the currency code follows. With EUR, the text is probably "1250,50 EUR".

The second failure is the reverse, and it is worse. Under de-DE the text "1.250,5" passes the check, because the period is a group separator and the comma is the decimal separator in that culture. Decimal.Parse with the invariant culture then meets a comma after the decimal point and throws a FormatException. One such detail makes the method throw where the else branch is clearly meant to show the stored text. With a single invariant check, the string is simply not a number and comes back as "1.250,5".

There is also a case that works only by luck. Under de-DE, "12.5" passes the first check because the period is taken as a group separator, so TryParse produces 125. That number is never used, and the second parse yields the right 12.5. Nothing visible goes wrong, but it shows that the number the check produces cannot be trusted, which is presumably why the string is parsed twice at all.

The smallest repair would be to add the invariant culture to each of the six TryParse calls. That would fix the results, but it would leave six copies of check, second parse and formatting, and the mismatch exists in all six of them. A later correction could easily reach some copies and miss others. I prefer one place that reads a stored number, so that both sides of a detail and all three groups follow the same rule by construction.

So I put the reading and formatting into a private static method, TryFormatStoredNumber. It makes one TryParse call with NumberStyles.Number and the invariant culture, and uses the number that this call produces. There is no second parse that could disagree with the first. It passes the number to FormatNumber with the same arguments as before, including NumberDataMask.Decimal, and returns the text through an out parameter.

I considered having the method take a suffix and return the finished string, falling back to the stored value by itself. That would shorten the callers a little more, but the currency code would then have to be read before anyone knows whether the value is numeric. Today Model.CurrencyCode is read only inside the branch for numeric values. A boolean result keeps it there, and it also keeps the familiar if and else structure, with the unit visible next to the group it belongs to.

NumberStyles.Number is the style that Decimal.Parse uses when none is given, so every string that the present conversion accepts is still accepted and gives the same number. The explicit test for null or empty is no longer needed, because TryParse returns false for both, and the else branch still returns the stored value. Text such as "n/a" fails the check under any culture and is still displayed as it is. NumberStyles needs the System.Globalization namespace, so the file has to import it.

One consequence of that style deserves mention. In the invariant culture a comma is a group separator, and .NET does not check group sizes, so "12,5" is read as 125. Under fr-FR the present check also lets that string through, and the invariant parse turns it into 125 as well, so nothing gets worse. Refusing commas would change how a value such as "1,250" is shown today, and that is a separate decision about the stored format. I leave it alone.

The three groups keep their differences. Percentages still get a space and a percent sign, amounts still get a space and the currency code after two decimals without a thousand separator, and scores still get no unit. The score branches only wrap the formatted string in an interpolation that adds nothing, so they can assign the text directly. The old and new values are still evaluated separately, so one side can be formatted while the other stays raw.

The signature of FormatFinancialSettingsValues does not change. Its caller, which fills the request message model, passes the detail and two out arguments, and that call compiles as before. What it can notice is the intended difference: more values arrive formatted under cultures such as fr-FR, and text that used to cause a FormatException now arrives unchanged.

A few comments have to follow the code. The ones in the percentage group explain the double parse and the overwritten out variable, and neither exists any more. The summary at the top of the file speaks of a decimal check without saying which culture it uses. Since that culture is the whole point here, it should name the invariant one.

A test should set the thread culture explicitly, because under an English culture most of this passes already. With fr-FR, "1250.5" in a currency field should give a formatted amount with its currency code, for both the old and the new value. With de-DE, "1.250,5" should come back unchanged and no exception should escape. The same two inputs belong in a percentage field and a score field, and null, an empty string and "n/a" should be returned as stored in every numeric group. A run under en-US should confirm that "15" in a percentage field still ends in " %".

@@ -4,9 +4,10 @@
  * translated yes/no text for the exact strings "true" and "false". The second group is formatted
  * as a number with a trailing percent sign, the third as a two-decimal number followed by the
  * model's currency code, and the fourth as a bare number. Any other field type, and any value that
- * is empty or fails the decimal check, is returned unchanged.
+ * is empty or is not a decimal number in the invariant culture, is returned unchanged.
  */
 using System;
+using System.Globalization;
 using AlneDex.Mvc.Community.Helpers;
 using AlneDex.Mvc.Community.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Community.Tendering.Models;
@@ -138,47 +139,24 @@
                 case AmendmentNoticeDetailFieldTypeDataContract.SuccessFeePercentage:
                 case AmendmentNoticeDetailFieldTypeDataContract.TraineeshipsTaxPercentage:
                     {
-                        // A value is formatted only when it is non-empty and passes the decimal
-                        // check; otherwise the else branch returns it as stored, so text such as
-                        // "n/a" is displayed rather than parsed. The number that TryParse produces
-                        // is not used afterwards, because the string is parsed again on the next
-                        // line.
-                        if (!string.IsNullOrEmpty(item.Value.NewValue.Value) && decimal.TryParse(item.Value.NewValue.Value, out decimal decimalNumber))
-                        {
-                            // Parsing with the invariant culture reads the stored string with a
-                            // period as the decimal separator regardless of the user's culture, so
-                            // "12.5" becomes 12.5. The user's culture is applied only when
-                            // FormatNumber writes the number back out.
-                            var decimalObj = Decimal.Parse(item.Value.NewValue.Value, CommonCultureHelper.Invariant);
-                            string formattedNumber = DataFormatServiceBase.Instance.FormatNumber(
-                                decimalObj,
-                                cultureCode,
-                                decimalPoints,
-                                NumberDataMask.Decimal,
-                                formatOption);
+                        // A value is formatted only when it reads as a decimal number in the
+                        // invariant culture; otherwise the else branch returns it as stored, so
+                        // text such as "n/a" is displayed unchanged.
+                        if (TryFormatStoredNumber(item.Value.NewValue.Value, cultureCode, decimalPoints, formatOption, out string newNumber))
+                        {
                             // The percent sign is appended after a space, so a formatted 15 is
                             // displayed as "15 %"; the formatter itself adds no unit.
-                            newValue = $"{formattedNumber} %";
-                        }
-                        else
-                        {
-                            newValue = item.Value.NewValue.Value;
-                        }
-
-                        // The old value gets the same check and formatting as the new one. Its out
-                        // variable is overwritten by the invariant parse on the next line before
-                        // it is used.
-                        if (!string.IsNullOrEmpty(item.Value.OldValue.Value) && decimal.TryParse(item.Value.OldValue.Value, out decimal decimalNumberOV))
-                        {
-                            decimalNumberOV = Decimal.Parse(item.Value.OldValue.Value, CommonCultureHelper.Invariant);
-                            var decimalObj = decimalNumberOV;
-                            string formattedNumber = DataFormatServiceBase.Instance.FormatNumber(
-                                decimalObj,
-                                cultureCode,
-                                decimalPoints,
-                                NumberDataMask.Decimal,
-                                formatOption);
-                            oldValue = $"{formattedNumber} %";
+                            newValue = $"{newNumber} %";
+                        }
+                        else
+                        {
+                            newValue = item.Value.NewValue.Value;
+                        }
+
+                        // The old value gets the same check and formatting as the new one.
+                        if (TryFormatStoredNumber(item.Value.OldValue.Value, cultureCode, decimalPoints, formatOption, out string oldNumber))
+                        {
+                            oldValue = $"{oldNumber} %";
                         }
                         else
                         {
@@ -205,21 +183,12 @@
                         decimalPoints = 2;
                         formatOption = NumberFormatOptions.NoThousandSeperator;
 
-                        if (!string.IsNullOrEmpty(item.Value.NewValue.Value) && decimal.TryParse(item.Value.NewValue.Value, out decimal decimalNumber))
-                        {
-                            var decimalObj = Decimal.Parse(item.Value.NewValue.Value, CommonCultureHelper.Invariant);
-
-                            string formattedNumber = DataFormatServiceBase.Instance.FormatNumber(
-                                decimalObj,
-                                cultureCode,
-                                decimalPoints,
-                                NumberDataMask.Decimal,
-                                formatOption);
-
+                        if (TryFormatStoredNumber(item.Value.NewValue.Value, cultureCode, decimalPoints, formatOption, out string newNumber))
+                        {
                             // The text is the formatted number, a space and the currency code read
                             // from the controller's Model, which is cast to string. For example,
                             // the result ends in " EUR" when that code is EUR.
-                            newValue = $"{formattedNumber} {(string)Model.CurrencyCode}";
+                            newValue = $"{newNumber} {(string)Model.CurrencyCode}";
                         }
                         else
                         {
@@ -228,17 +197,9 @@
 
                         // The old value follows the same rules: it stays raw when empty or not
                         // numeric, and is otherwise formatted and suffixed with the currency code.
-                        if (!string.IsNullOrEmpty(item.Value.OldValue.Value) && decimal.TryParse(item.Value.OldValue.Value, out decimal decimalNumberOV))
-                        {
-                            decimalNumberOV = Decimal.Parse(item.Value.OldValue.Value, CommonCultureHelper.Invariant);
-                            var decimalObj = decimalNumberOV;
-                            string formattedNumber = DataFormatServiceBase.Instance.FormatNumber(
-                                decimalObj,
-                                cultureCode,
-                                decimalPoints,
-                                NumberDataMask.Decimal,
-                                formatOption);
-                            oldValue = $"{formattedNumber} {(string)Model.CurrencyCode}";
+                        if (TryFormatStoredNumber(item.Value.OldValue.Value, cultureCode, decimalPoints, formatOption, out string oldNumber))
+                        {
+                            oldValue = $"{oldNumber} {(string)Model.CurrencyCode}";
                         }
                         else
                         {
@@ -251,35 +212,19 @@
                 case AmendmentNoticeDetailFieldTypeDataContract.ApplicantEvaluationCriteriaMaximumScore:
                 case AmendmentNoticeDetailFieldTypeDataContract.ApplicantEvaluationCriteriaMinimumScore:
                     {
-                        if (!string.IsNullOrEmpty(item.Value.NewValue.Value) && decimal.TryParse(item.Value.NewValue.Value, out decimal decimalNumber))
-                        {
-                            var decimalObj = Decimal.Parse(item.Value.NewValue.Value, CommonCultureHelper.Invariant);
-                            string formattedNumber = DataFormatServiceBase.Instance.FormatNumber(
-                                decimalObj,
-                                cultureCode,
-                                decimalPoints,
-                                NumberDataMask.Decimal,
-                                formatOption);
-                            // The interpolation adds nothing around the formatted string; no unit
-                            // is attached to scores.
-                            newValue = $"{formattedNumber}";
-                        }
-                        else
-                        {
-                            newValue = item.Value.NewValue.Value;
-                        }
-
-                        if (!string.IsNullOrEmpty(item.Value.OldValue.Value) && decimal.TryParse(item.Value.OldValue.Value, out decimal decimalNumberOV))
-                        {
-                            decimalNumberOV = Decimal.Parse(item.Value.OldValue.Value, CommonCultureHelper.Invariant);
-                            var decimalObj = decimalNumberOV;
-                            string formattedNumber = DataFormatServiceBase.Instance.FormatNumber(
-                                decimalObj,
-                                cultureCode,
-                                decimalPoints,
-                                NumberDataMask.Decimal,
-                                formatOption);
-                            oldValue = $"{formattedNumber}";
+                        if (TryFormatStoredNumber(item.Value.NewValue.Value, cultureCode, decimalPoints, formatOption, out string newNumber))
+                        {
+                            // No unit is attached to scores.
+                            newValue = newNumber;
+                        }
+                        else
+                        {
+                            newValue = item.Value.NewValue.Value;
+                        }
+
+                        if (TryFormatStoredNumber(item.Value.OldValue.Value, cultureCode, decimalPoints, formatOption, out string oldNumber))
+                        {
+                            oldValue = oldNumber;
                         }
                         else
                         {
@@ -295,5 +240,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a stored value as a decimal number and formats it for the given culture.
+        /// </summary>
+        /// <param name="storedValue">Raw value as stored, in invariant notation.</param>
+        /// <param name="cultureCode">Culture used to write the number.</param>
+        /// <param name="decimalPoints">Number of decimal points to write.</param>
+        /// <param name="formatOption">Thousand separator option.</param>
+        /// <param name="formattedNumber">Formatted number without a unit, or null if the value is not a number.</param>
+        /// <returns>True if the stored value is a decimal number, otherwise false.</returns>
+        private static bool TryFormatStoredNumber(
+            string storedValue,
+            string cultureCode,
+            int? decimalPoints,
+            NumberFormatOptions formatOption,
+            out string formattedNumber)
+        {
+            // The stored string is read with a period as the decimal separator regardless of the
+            // user's culture, so "12.5" becomes 12.5 for everyone. The user's culture is applied
+            // only when FormatNumber writes the number back out. Null and empty are not numbers.
+            if (!Decimal.TryParse(storedValue, NumberStyles.Number, CommonCultureHelper.Invariant, out decimal number))
+            {
+                formattedNumber = null;
+                return false;
+            }
+
+            formattedNumber = DataFormatServiceBase.Instance.FormatNumber(
+                number,
+                cultureCode,
+                decimalPoints,
+                NumberDataMask.Decimal,
+                formatOption);
+            return true;
+        }
     }
 }
